When the service keeps answering 429, CallAsync goes on waiting and resending for more than a minute before it hands the 429 back. That suits a background job, but not a sign-in where someone is waiting. Code that constructs the client should be able to state, as a third constructor argument, the longest total time a call may spend waiting between sends. Once the next wait would pass that limit, the 429 comes back at once. Zero means no retries, Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected. Two-argument construction behaves as today.

The retry loop in CallAsync has exactly one way to give up on a 429: the backoff value has to grow past MaxBackoffMs. Until then it sleeps for the current backoff plus a random extra of up to 1000 ms, doubles the backoff and sends again. Nothing a caller passes to the constructor influences that, because the constructor takes only the HTTP client and the settings and stores both as they are.

The schedule is described in the comment above the constants: waits of 1000, 2000, 4000, 8000, 16000 and 32000 ms, each with jitter. The base values add up to 63000 ms, and six jitters can add up to 6000 ms more. So a service that stays rate limited holds the caller for between 63 and 69 seconds of waiting alone, spread over seven sends, before the 429 finally surfaces.

For unattended work that patience is reasonable. For an interactive second-factor prompt it is not: the user sees a frozen screen, and probably starts over, long before the client admits it is being throttled. I know that DuoAuthService constructs the client with two arguments and awaits a POST through CallAsync, so an authentication path does sit behind this loop. The gap is that such a caller has no way to say how long it is prepared to wait.

The cancellation token is the obvious existing lever, and I do not think it is enough. It reaches Task.Delay, so cancelling in the middle of a wait ends the call with an exception rather than a response. The caller then loses the most useful fact, that the last answer was a 429, and cannot easily tell throttling from a slow network. A wait limit can end the call in the normal way, with the status and body it already holds.

Simply lowering MaxBackoffMs is the other tempting route. That would shorten the schedule for everybody, including callers who are happy to wait a minute, and it would change what existing code gets. It is also a clumsy control, since the total follows from the cap only through the doubling. A limit on the summed wait is the thing a caller actually cares about, so that is what I want to expose.

I put the limit on the constructor rather than on CallAsync. The class implements IDuoApiClient, so an extra argument on the method would either have to go into that contract too or be unreachable through it. I add a separate three-argument constructor instead of an optional argument on the current one. That leaves the two-argument signature exactly as it is, for source callers and for already compiled ones, and it simply chains to the new constructor.

The platform already has a value for waiting without bound, Timeout.InfiniteTimeSpan, and System.Threading is in use here for the token. The two-argument constructor passes it along, and callers who read the limit from their own configuration can pass it too, without choosing between constructors. It happens to be minus one millisecond, so the range check has to let that one value through while refusing every other negative with ArgumentOutOfRangeException.

The next question is what to do when the next delay does not fit in what remains. Clamping it to the remainder would use the limit to the full, but it would send the last request earlier than the backoff asks, which is the wrong way to treat a service that is already refusing traffic. Waiting out the remainder and then returning would waste the caller's time for nothing. So the call gives up immediately when the next delay would overshoot, and the real wait can come in somewhat under the limit.

Both stop conditions answer the same question, whether there is another send and after how long, so I put them in one small helper, TryGetRetryDelay. The loop keeps a single return for everything it hands back. The helper tests the backoff cap first and draws the jitter only after that, which keeps the order of the present code: a 429 arriving once the schedule is used up draws no random number. Without a limit it accepts whatever delay it has drawn.

I count only the delays, not the time spent in SendAsync. How long one request may take is probably governed by the HTTP client, and mixing the two would make the number of sends depend on network speed. The documentation should say this plainly, so nobody reads the limit as a deadline for the whole call. Whoever needs a hard deadline still has the token. The running total starts at zero inside each call, so one client used for several calls gives each its own allowance.

Take a limit of five seconds and a service that always answers 429, with the jitter coming out at 500 ms each time. Under the present lines no such limit can be given: the call sleeps 1500, 2500, 4500, 8500, 16500 and 32500 ms, 66 seconds in all, and returns the seventh 429. Under the new lines the first two waits total 4000 ms, the third would bring the total to 8500, and the call returns the third 429 after four seconds of waiting.

A limit of zero is the smallest useful case. The first delay is at least 1000 ms, which cannot fit, so the first 429 is returned without any sleep, and any limit below one second behaves the same way. The comparison is inclusive, so a total that lands exactly on the limit is still allowed. At the other end, a limit of 69 seconds or more never bites, because the full schedule cannot add up to more than that; the backoff cap still ends the retries.

Tests have to cope with the jitter, so they should use limits where it cannot matter. With 2000 ms the first wait always fits, being at most 2000, and the second never does, since the total is then at least 3000; a fake client that always returns 429 must therefore see exactly two sends. With zero it must see one. I would also pin that the returned status and body are those of the last 429, that minus two milliseconds is rejected, and that InfiniteTimeSpan is accepted.

The comments need care as well. The one at the top of the source and the schedule note both describe the backoff cap as the only thing that ends the retries, and with a limit set that is no longer the whole story. The schedule note in particular states the seven sends as the general outcome, so it has to say that a limit can end the run sooner. Existing callers need no change: the same two arguments give the same waits, the same number of sends and the same response.

@@ -3,8 +3,9 @@
  * in the query string, or in a form-encoded body for POST and PUT. It signs the date, method,
  * host, path and parameters with HMAC-SHA512 and sends the request through ITfaHttpClient. The
  * same URL, date and Authorization header are reused on every retry. A 429 answer is retried with
- * a doubling delay until the delay passes its cap, and after that the 429 response itself is
- * returned.
+ * a doubling delay until the delay passes its cap, or until the next delay would take the total
+ * wait over the limit that was given to the constructor, if any. After that the 429 response
+ * itself is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
     /// <summary>
     /// HMAC-SHA512 signed client for the Duo API. Every request goes through <see cref="ITfaHttpClient"/>,
     /// so it inherits AllowedHosts enforcement; HTTP 429 responses are retried with exponential backoff
-    /// and jitter.
+    /// and jitter. The total time spent waiting between those retries can be limited through the
+    /// constructor, for callers that would rather see the 429 early than wait for the full schedule.
     /// </summary>
     public sealed class DuoApiClient : IDuoApiClient
     {
         /// <summary>
         /// Retry schedule: after each 429 the code waits 1000, 2000, 4000, 8000, 16000 and then
         /// 32000 ms, each plus jitter. The delay then reaches 64000, which exceeds MaxBackoffMs, so
-        /// the next 429 is returned and at most seven sends are made.
+        /// the next 429 is returned and at most seven sends are made. With the jitter of up to
+        /// 1000 ms per wait, the full schedule waits between 63000 and 69000 ms. A wait limit given
+        /// to the constructor can end it sooner, but never makes it longer.
         /// </summary>
         private const int InitialBackoffMs = 1000;
         private const int BackoffFactor = 2;
@@ -40,11 +44,44 @@
 
         private readonly ITfaHttpClient _httpClient;
         private readonly DuoSettings _settings;
-
+        private readonly TimeSpan _maxRateLimitWait;
+
+        /// <summary>
+        /// Creates a client without a wait limit: a call that keeps getting 429 runs through the
+        /// whole retry schedule.
+        /// </summary>
         public DuoApiClient(ITfaHttpClient httpClient, DuoSettings settings)
-        {
+            : this(httpClient, settings, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that limits how long each call may wait between rate-limited sends.
+        /// </summary>
+        /// <param name="httpClient">Client that every request is sent through.</param>
+        /// <param name="settings">Host and keys used to address and sign the requests.</param>
+        /// <param name="maxRateLimitWait">
+        /// Longest total wait between the sends of one call. Only the waits count, not the time the
+        /// requests themselves take. <see cref="TimeSpan.Zero"/> turns retries off, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRateLimitWait"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public DuoApiClient(ITfaHttpClient httpClient, DuoSettings settings, TimeSpan maxRateLimitWait)
+        {
+            // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through by name.
+            if (maxRateLimitWait < TimeSpan.Zero && maxRateLimitWait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRateLimitWait),
+                    maxRateLimitWait,
+                    "The wait limit must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _httpClient = httpClient;
             _settings = settings;
+            _maxRateLimitWait = maxRateLimitWait;
         }
 
         public async Task<DuoApiResponse> CallAsync(
@@ -62,7 +99,9 @@
             var date = DateToRfc822(DateTime.UtcNow);
             var auth = Sign(method, path, canonParams, date);
 
+            // waitedMs adds up the delays of this call only, so every call has the full limit.
             var backoffMs = InitialBackoffMs;
+            var waitedMs = 0;
             while (true)
             {
                 var response = await _httpClient.SendAsync(new TfaHttpRequest
@@ -80,15 +119,43 @@
                 }, cancellationToken).ConfigureAwait(false);
 
                 // Any status other than 429, including errors, is handed back unchanged; nothing
-                // here throws for an HTTP failure.
-                if (response.StatusCode != RateLimitHttpCode || backoffMs > MaxBackoffMs)
+                // here throws for an HTTP failure. A 429 is handed back the same way once no
+                // further retry is allowed.
+                if (response.StatusCode != RateLimitHttpCode
+                    || !TryGetRetryDelay(backoffMs, waitedMs, out var delayMs))
                 {
                     return new DuoApiResponse { StatusCode = response.StatusCode, Body = response.Body };
                 }
 
-                await Task.Delay(backoffMs + TfaRandom.Next(1001), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+                waitedMs += delayMs;
                 backoffMs *= BackoffFactor;
             }
+        }
+
+        /// <summary>
+        /// Works out the wait before the next send after a 429. Returns false when there should be
+        /// no further send, because the backoff has passed MaxBackoffMs or because the wait would
+        /// take the call over its limit.
+        /// </summary>
+        private bool TryGetRetryDelay(int backoffMs, int waitedMs, out int delayMs)
+        {
+            delayMs = 0;
+            if (backoffMs > MaxBackoffMs)
+            {
+                return false;
+            }
+
+            delayMs = backoffMs + TfaRandom.Next(1001);
+            if (_maxRateLimitWait == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            // A delay that does not fit is refused, not shortened: sending earlier than the backoff
+            // asks would only add load while the API is still limiting. A total that lands exactly
+            // on the limit is allowed.
+            return waitedMs + delayMs <= _maxRateLimitWait.TotalMilliseconds;
         }
 
         private string Sign(string method, string path, string canonParams, string date)
